The Include and Exclude buttons on the credit card receipt grid quietly do nothing for some selections. If the user selects rows from the bottom up, no row is marked or cleared, yet the cursor still moves. If a row lacks a valid issuer or card account, Include skips it without a word but still flags the form as changed. The selection should work the same in either direction, and skipped lines should be named to the user in one short message. The form should count as changed only when a cell is really altered, including when the issuer account is filled in.

The handler behind the Include and Exclude buttons takes its range straight from the grid: `J` comes from `Grid1.RowSel`, is limited to `NumRows`, and both loops start from `Grid1.Row`. That assumes `Row` is the upper end of the selection and `RowSel` the lower one. In a grid of this kind `Row` is where the selection begins and `RowSel` is where it ends, so a user who drags or shift-selects upward probably gets `RowSel` above `Row`. Nothing in the handler allows for that order.

Take a grid with 8 filled rows and a selection started on row 5 and ended on row 3. Today `J` is 3 and `I` starts at 5, so `I <= J` is false at once in both loops. No issuer is filled in, no text is set or cleared, and the picture call gets rows 5 to 3. Then `J + 1` is 4, which is less than 9, so the cursor goes to row 4 as though the work had been done. With the range put in order first, the start is 3 and `J` is 5, rows 3, 4 and 5 are handled, and the cursor goes to row 6, exactly as for the same rows selected downward.

The second silent case is in the Include branch. A row gets the text only when the values from columns 1 and 2 are both above 0, but `Changes` is set to -1 before that test, for any row that does not already read "Include". Suppose row 2 has an issuer account, an empty card account and an empty column 3. Pressing Include today sets `Changes`, writes nothing and moves on, so the user sees no check mark and no explanation, while the form believes it has something to save. In the new code `Changes` is left alone for that row and the user is told that line 2 could not be included.

For the range I take the smaller of `Row` and `RowSel` as the start and the larger as `J`, and leave the existing limit against `NumRows` where it is. The alternative is to swap `Row` and `RowSel` on the grid itself, but assigning those properties moves the current cell and may raise grid events, which is a lot of side effect for a simple question of order. Two local values do the job. I also keep the start from going below 1, because other code in the form draws the check marks from row 1 to `Rows - 1`, so row 0 is most likely the header and must not receive an issuer or an "Include" text now that the range can run up towards it.

The limit still behaves for odd selections. If the selection begins on row 10, ends on row 3 and there are 8 filled rows, `J` becomes 10 and is cut to 8, so rows 3 to 8 are handled. If the whole selection lies below the last filled row, the start is greater than `J`, neither loop runs and no line is collected for the message, which is right because there is nothing there to mark.

Moving the `Changes` assignment has a consequence I have to deal with. The first loop writes the combo's text into an empty issuer cell, and today a row that then fails the include test is still flagged because of the early assignment. If I only moved that assignment, a row could have its issuer filled in and the form would not know. So the fill loop sets `Changes` itself, and only when the combo has text to write. That loop runs for Exclude as well, so excluding a row with an empty issuer cell now flags the form too; this is correct, since the cell really is altered.

A row that already reads "Include" but no longer has both accounts keeps its text today, and I keep it that way. It is not collected for the message either, because saying that a line cannot be included while its check mark is still there would only confuse. Whether such a row should lose its mark is a separate decision.

I collect the line numbers during the loop and show one message at the end, after the pictures are drawn and the cursor has moved. A box for each row would be unbearable on a long selection. Import grids can be long, so I write out at most ten numbers and give the rest as a count: twelve failing lines end with "and 2 more". The message names both accounts, since either one can be the missing value.

The cursor comment also needs care. When `J` equals `NumRows` the handler does not move the cursor, so it remains wherever `SetGridCheckMark` leaves it, which is the `RowSel` end. After an upward selection that is the top row of the range, so the comment should say so rather than claim the cursor simply stays put.

A test should pin down that selecting 3 to 5 and 5 to 3 gives the same column 3 texts and the same next row, for both buttons. It should also check that a lone row with an issuer but no card account leaves `Changes` untouched and produces one message, that filling in an empty issuer sets `Changes`, and that ten and eleven failing lines produce the list without and with the trailing count.

@@ -300,9 +300,10 @@
 		}
 
 		/// <summary>
-		/// Works on the selected rows from Grid1.Row through RowSel, with the end limited to the
-		/// row count from Fnd_Lst. For example, with rows 3 to 5 selected and 4 rows, only rows 3
-		/// and 4 change.
+		/// Works on the selected rows between Grid1.Row and RowSel, whichever of the two is the
+		/// upper one, with the end limited to the row count from Fnd_Lst. For example, with rows 3
+		/// to 5 selected and 4 rows, only rows 3 and 4 change. Rows that lack an account needed for
+		/// "Include" are left unmarked and named in one message at the end.
 		/// </summary>
 		private void Btn_Grd_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
@@ -313,25 +314,30 @@
 			NumRows = GridManager.Fnd_Lst(Grid1);
 			if (NumRows > 0)
 			{
-				J = Grid1.RowSel;
+				// A selection made upward has RowSel above Row, so the range is put in order here.
+				// Row 0 is never part of it.
+				int FirstRow = Math.Max(1, Math.Min(Grid1.Row, Grid1.RowSel));
+				J = Math.Max(Grid1.Row, Grid1.RowSel);
 				if (J > NumRows)
 				{
 					J = NumRows;
 				}
 
-				I = Grid1.Row;
+				I = FirstRow;
 
 				// Each selected row with an empty issuer cell first receives the combo's text, so
-				// the include test below can succeed for it.
+				// the include test below can succeed for it. Filling the cell counts as a change.
 				for (; I <= J; I++)
 				{
-					if (string.IsNullOrEmpty(Grid1.get_TextMatrix(I, 1)))
+					if (string.IsNullOrEmpty(Grid1.get_TextMatrix(I, 1)) && cmbCardIssuer.Text.Length > 0)
 					{
 						Grid1.set_TextMatrix(I, 1, cmbCardIssuer.Text);
-					}
-				}
-
-				I = Grid1.Row;
+						Changes = -1;
+					}
+				}
+
+				I = FirstRow;
+				List<string> LinesNotIncluded = new List<string>();
 
 				//Clear or set flag for every row in the selected range.
 				for (; I <= J; I++)
@@ -348,32 +354,37 @@
 					}
 					else
 					{
-						if (Grid1.get_TextMatrix(I, 3) != "Include")
-						{
-							Changes = -1;
-						}
 						bool includeItem = false;
 						decimal CCIssuerGLAccount = MBString.Str_Num_Val(Grid1.get_TextMatrix(I, 1));
 						decimal CreditGLAccount = MBString.Str_Num_Val(Grid1.get_TextMatrix(I, 2));
 						// A row becomes "Include" only when both the issuer account in column 1
-						// and the account in column 2 parse to values above 0. Changes is set to
-						// -1 whenever the cell did not already read "Include", even if the row
-						// fails this test.
+						// and the account in column 2 parse to values above 0. A row that fails
+						// this test is kept for the message below and does not set Changes. A row
+						// that already reads "Include" is left as it is.
 						includeItem = CCIssuerGLAccount > 0 && CreditGLAccount > 0;
 
-						if (includeItem)
+						if (Grid1.get_TextMatrix(I, 3) != "Include")
 						{
-							Grid1.set_TextMatrix(I, 3, "Include");
+							if (includeItem)
+							{
+								Grid1.set_TextMatrix(I, 3, "Include");
+								Changes = -1;
+							}
+							else
+							{
+								LinesNotIncluded.Add(I.ToString());
+							}
 						}
 
 					}
 
 				}
 
-				SetGridCheckMark(3, Grid1.Row, J);
+				SetGridCheckMark(3, FirstRow, J);
 
 				// After the update the cursor moves to the row below the range, scrolling if
-				// needed. On the last row (J equal to NumRows) it stays where it is.
+				// needed. On the last row (J equal to NumRows) it stays where SetGridCheckMark
+				// leaves it, on the RowSel end of the selection.
 				if ((J + 1) < (NumRows + 1))
 				{
 					Grid1.Row = J + 1;
@@ -383,8 +394,27 @@
 					}
 				}
 
-			}
-
+				if (LinesNotIncluded.Count > 0)
+				{
+					ShowLinesNotIncluded(LinesNotIncluded);
+				}
+
+			}
+
+		}
+		/// <summary>
+		/// Names the lines that could not be marked "Include". At most ten line numbers are
+		/// written out, and any further lines are given as a count.
+		/// </summary>
+		private void ShowLinesNotIncluded(List<string> lines)
+		{
+			const int MaxListed = 10;
+			string lineText = string.Join(", ", lines.GetRange(0, Math.Min(lines.Count, MaxListed)).ToArray());
+			if (lines.Count > MaxListed)
+			{
+				lineText += " and " + (lines.Count - MaxListed) + " more";
+			}
+			MBMessageBox.mbMsgBox("Unable to include line(s) " + lineText + ". Each line needs a Card Issuer Account and a card account before it can be included.");
 		}
 		/// <summary>
 		/// Draws the GridCheck picture in column Col for each row from firstRow to lastRow whose
